Completing the interfaces of a function block reports a change even when the block already has everything its interfaces ask for. Any declared property counts as a change, and so does every interface method when the block itself declares the interface. Callers branch on that answer, so it has to be trustworthy. Report a change only when a property, accessor or method was really added or, when no implementation factory is passed, when one is really missing. An existing property should get only the accessors it lacks, and should be recognised whatever the case of its name.

The boolean that comes out of interface completion is the only thing a caller learns from the run. I know of a command and of the code that creates new blocks, and both test for a false result. So false has to mean that nothing was added, and true that something was. At the moment the answer leans heavily towards true, and that makes the false branch hard to reach for a block that is already complete.

There are two separate causes. The first is the property loop. It goes over each property the interface declares, calls CreatePropertyObject, ignores what comes back and sets changed to true. The comment beside it says so openly: a property counts as a change even if it already existed. When the factory is null the loop does not even get that far, because it returns true as soon as it meets a property.

The second cause is the method side. The list asignAtCompleteOrg, which says what the block already has, is only filled when signOrg and signMy are different objects. For a block that declares the interface itself they are the same, the list stays null, and by the comment there every method counts as missing. The loop then writes the declaration, sets changed to true, and only afterwards calls AddObject, which raises ObjectNameNotUniqueException for a method that is already there. The exception is handled, but the flag has already been set.

Take a block that implements an interface with a property Value, readable and writable, and a method Start, and that already has all of them. Today the property sets changed to true, then Start is treated as missing, sets it again and is rejected by AddObject. The result is true with nothing added. With the new lines Value is found with both accessors and skipped, Start is found among the sub-signatures of the block and is not missing, and the result is false.

Now let the same block have Value with only its Get accessor. Today a fresh Get accessor is built, offered to the object manager, rejected and swallowed, and then Set is added. With the new lines bGet is false because the accessor is there and bSet is true, so only Set is built and added, and the answer is true because of that one object. The tree ends up the same, but the answer now rests on a real addition.

For the methods I read the sub-signatures of signOrg in every case. New members always go to the block being completed, so its own list is the right one to compare with, whether the interface hangs on that block or on a base block. The comment justifies the null list by not wanting to read the same list twice, but asignAtCompleteMy is read there and then used for nothing nearby that I can find, so dropping it leaves one read where there were one or two.

I could have kept the null list and simply moved the flag behind AddObject. That would fix the answer when a factory is given, but not when the factory is null: there nothing is ever added, so nothing would reject the existing method, and the question whether anything is missing would still be answered wrongly. The comparison has to come first. I still move the flag, because a name can be taken by something that the signatures do not yet show, for instance a method that an earlier interface added in the same run.

For properties I ask the object tree rather than the signatures. The old CreatePropertyObject already looks through SubObjectGuids for a property of the same name, so the knowledge is there, only too late and hidden from the caller. I move that search into a small helper, FindSubObject, which takes a parent stub, a name and a type. The same helper then answers whether the property has a Get or a Set, since accessors are sub-objects of the property and are added under exactly those two names.

The name comparison changes on the way. The old search uses the == operator, so a property called value does not match an interface that declares Value; a new property is then built and handed to AddObject, which probably refuses it as a duplicate. The accessor signatures of the interface are already matched with OrdinalIgnoreCase, and structured text does not distinguish case, so the helper does the same. The existing property is then reused with its own spelling, and any missing accessor goes below it.

CreatePropertyObject now returns a bool instead of the property, which the only call I change was throwing away. The flag inside it is set after each AddObject that succeeds: for the property, for Get and for Set. If the factory hands out no implementation object, the accessor stays null and adds nothing, so an existing property in that situation gives false. A new property is still added without it and still gives true. The empty catch blocks keep their meaning, with a short remark on why ignoring the exception is right.

The order of work stays as it is. Accessors are built before the property is added, so a factory that throws does not leave a property without accessors behind, and the objects go in as property, Get, Set. The declaration text, with its comment, its monitoring attribute and its error or warning pragma, is still only used for a property that does not exist yet.

In the method loop I turn the factory test around. With a null factory a missing method returns true straight after its declaration has been written, as it does now. Otherwise the implementation object is created, and if there is none the loop ends. The difference is that ending there no longer leaves a true behind for a method that never reached the block. The flag follows AddObject, and the handlers for a taken name and for any other exception keep their continue and break.

One thing I leave alone on purpose is an exception in the middle of an interface. It is caught further out and that interface counts as unchanged, even if something had been added before it. Changing that would mean deciding how far to go on after a failure, which is a different question. For that reason I word the contract as true only if something was added, and say in the documentation that a failing interface counts as unchanged.

A test should pin down a complete block first: false with a factory and false without one, and no new sub-objects. Then a block with Value but without Set: true, exactly one new object below the existing property, and its declaration text untouched. Then a missing method: true in both modes, with nothing added when the factory is null. Finally a property spelled in another case, which must not be duplicated, and a second run straight after a first one, which must answer false once the signatures are up to date.

@@ -33,7 +33,10 @@
         /// <param name="signNew"></param>
         /// <param name="implfactory"></param>
         /// <param name="mosPOUToComplete"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if at least one property, accessor or method has been added.
+        /// Without a factory nothing is added, and true means that at least one of them is missing.
+        /// </returns>
         internal static bool CompleteInterfaceMethods(ISignature2 signNew, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete)
         {
             // The stub is the block that receives new objects, so nothing can proceed without it.
@@ -181,7 +184,10 @@
         /// <param name="implfactory"></param>
         /// <param name="mosPOUToComplete"></param>
         /// <param name="htRecursionCheck"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if something has been added (or is missing, without a factory);
+        /// an interface that cannot be found or fails to complete counts as unchanged
+        /// </returns>
         private static bool CompleteInterfaceMethods(IExpression exp, ISignature sign, IPreCompileContext comcon, ISignature signOrg, IPreCompileContext comconOrg, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete, Dictionary<ISignature, object> htRecursionCheck)
         {
             // try to find interface signature
@@ -207,6 +213,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the properties and methods of one interface, and of its parent interfaces, which the
+        /// pou to complete does not have yet.
+        /// </summary>
+        /// <param name="signInterface">the interface to complete</param>
+        /// <param name="signMy">the block declaring the interface, may be a base of signOrg</param>
+        /// <param name="precomMy"></param>
+        /// <param name="signOrg">the block being completed</param>
+        /// <param name="precomOrg"></param>
+        /// <param name="implfactory">null to only check whether something is missing</param>
+        /// <param name="mosPOUToComplete"></param>
+        /// <param name="htRecursionCheck"></param>
+        /// <returns>true only if something has been added (or is missing, without a factory)</returns>
         private static bool CompleteInterfaceMethods(ISignature signInterface, ISignature signMy, IPreCompileContext3 precomMy, ISignature signOrg, IPreCompileContext precomOrg, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete, Dictionary<ISignature, object> htRecursionCheck)
         {
             // Registered before any check so an interface reached again through a parent interface
@@ -251,12 +270,9 @@
             }
 
             ISignature[] asignAll = precomInterface.GetSubSignatures(signInterface.ObjectGuid);
-            ISignature[] asignAtCompleteMy = precomMy.GetSubSignatures(signMy.ObjectGuid);
-            ISignature[] asignAtCompleteOrg = null;
-            // When the block being completed is the one declaring the interface, the same list
-            // would be read twice, so it stays null and every method counts as missing.
-            if (!Object.ReferenceEquals(signOrg, signMy)) // avoid using it more than once in case of SELF
-                asignAtCompleteOrg = precomOrg.GetSubSignatures(signOrg.ObjectGuid);
+            // New methods always go to the block being completed, so its own methods decide what is
+            // missing, no matter whether that block or one of its bases declares the interface.
+            ISignature[] asignAtCompleteOrg = precomOrg.GetSubSignatures(signOrg.ObjectGuid);
 
             // if we are acting on the original fb (so it is view when an interface is being added, org= my) then we should not step brutally into constraints
             // this is only done for 8 fbs
@@ -287,6 +303,16 @@
                         signSet = sign;
                     }
                 }
+                // Only what the block does not have yet is created. A property which already has
+                // every accessor declared by the interface is left alone and is no change.
+                IMetaObjectStub mosProperty = FindSubObject(mosPOUToComplete, variable.OrgName, typeof(IPropertyObject));
+                bool bGet = signGet != null && FindSubObject(mosProperty, "Get", typeof(IPropertyAccessorObject)) == null;
+                bool bSet = signSet != null && FindSubObject(mosProperty, "Set", typeof(IPropertyAccessorObject)) == null;
+                if (mosProperty != null && !bGet && !bSet)
+                {
+                    continue;
+                }
+
                 // calculate comment
                 string stComment = "";
                 if (!String.IsNullOrEmpty(variable.Comment))
@@ -327,9 +353,8 @@
                 //. Methods will use OrgName itself. Also must be used in GetProperty below
                 if (implfactory == null)
                     return true;
-                CreatePropertyObject(precomMy, signMy, variable.OrgName, stPropertyText, signGet != null, signSet != null, implfactory, mosPOUToComplete);
-                // A property counts as a change even if it already existed on the block.
-                changed = true;
+                // Counts as a change only if the property or one of its accessors was really added.
+                changed |= CreatePropertyObject(mosProperty, variable.OrgName, stPropertyText, bGet, bSet, implfactory, mosPOUToComplete);
             }
 
             // create methods
@@ -369,29 +394,26 @@
 
                         string ns = precomMy.GetNamespaceOfLibrary(precomInterface, null);
                         ivdo.TextDocument.Text = SignatureDumper.Dump(signOrg as ISignature2, signMethod as ISignature2, precomInterface as IPreCompileContext2, ns);
-                        changed = true;
+
+                        // With no factory it is enough to know that a method is missing.
+                        if (implfactory == null)
+                            return true;
 
                         // ... and implementation
-                        if (implfactory != null)
-                        {
-                            IImplementationObject ido = implfactory.Create();
-                            if (ido == null)
-                            {
-                                // Without an implementation object no further method can be built,
-                                // so the loop ends.
-                                break;
-                            }
-                            else
-                            {
-                                pm.Implementation = ido;
-                            }
-                        }
-                        else
-                            return changed;
+                        IImplementationObject ido = implfactory.Create();
+                        if (ido == null)
+                        {
+                            // Without an implementation object no further method can be built,
+                            // so the loop ends.
+                            break;
+                        }
+                        pm.Implementation = ido;
 
                         try
                         {
                             APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, mosPOUToComplete.ObjectGuid, Guid.NewGuid(), pm, signMethod.OrgName, -1);
+                            // Set only now, since a method that could not be added is no change.
+                            changed = true;
                         }
                         catch (ObjectNameNotUniqueException)
                         {
@@ -431,6 +453,32 @@
             }
 
             return signInterface;
+        }
+
+        /// <summary>
+        /// Find a direct sub object by its name and type
+        /// </summary>
+        /// <param name="mosParent">the object to search in, may be null</param>
+        /// <param name="stName">name of the sub object, compared without case</param>
+        /// <param name="typeObject">type the sub object must be assignable to</param>
+        /// <returns>
+        /// returns null if there is no such sub object or no parent
+        /// </returns>
+        private static IMetaObjectStub FindSubObject(IMetaObjectStub mosParent, string stName, Type typeObject)
+        {
+            if (mosParent == null)
+                return null;
+
+            foreach (Guid guCur in mosParent.SubObjectGuids)
+            {
+                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mosParent.ProjectHandle, guCur);
+                if (String.Compare(mos.Name, stName, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    typeObject.IsAssignableFrom(mos.ObjectType))
+                {
+                    return mos;
+                }
+            }
+            return null;
         }
 
         /// <param name="stId"></param>
@@ -456,26 +504,20 @@
             return -1;
         }
 
-        private static IPropertyObject CreatePropertyObject(IPreCompileContext3 precom, ISignature signParent, string stName, string stText, bool bGet, bool bSet, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete)
-        {
-            Guid guExist = Guid.Empty;
+        /// <summary>
+        /// Adds a property and the requested accessors to the pou to complete. A property which
+        /// already exists is passed as mosProperty; it is reused, so only the accessors are added
+        /// and its declaration text is left alone.
+        /// </summary>
+        /// <returns>true only if the property or one of its accessors has been added</returns>
+        private static bool CreatePropertyObject(IMetaObjectStub mosProperty, string stName, string stText, bool bGet, bool bSet, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete)
+        {
+            bool changed = false;
             IPropertyObject o = null;
-            foreach (Guid guCur in mosPOUToComplete.SubObjectGuids)
-            {
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mosPOUToComplete.ProjectHandle, guCur);
-                // An existing property with the same name is reused, so only its accessors are
-                // added and its declaration text is left alone.
-                if (mos.Name == stName && typeof(IPropertyObject).IsAssignableFrom(mos.ObjectType))
-                {
-                    o = APEnvironment.ObjectMgr.GetObjectToRead(mosPOUToComplete.ProjectHandle, guCur) as IPropertyObject;
-                    guExist = guCur;
-                    break;
-                }
-            }
-            if (o == null)
+            if (mosProperty == null)
             {
                 o = APEnvironment.CreatePropertyObject();
-                if (!(o.Interface is ITextVarDeclObject)) { return null; }
+                if (!(o.Interface is ITextVarDeclObject)) { return false; }
                 ((ITextVarDeclObject)o.Interface).TextDocument.Text = stText;
             }
             IPropertyAccessorObject get = null;
@@ -514,33 +556,38 @@
             try
             {
                 Guid guProp = Guid.Empty;
-                if (guExist != Guid.Empty)
-                {
-                    guProp = guExist;
+                if (mosProperty != null)
+                {
+                    guProp = mosProperty.ObjectGuid;
                 }
                 else
                 {
                     guProp = APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, mosPOUToComplete.ObjectGuid, Guid.NewGuid(), o, stName, -1);
+                    changed = true;
                 }
                 if (get != null)
                 {
                     try
                     {
                         APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, guProp, Guid.NewGuid(), get, "Get", -1);
+                        changed = true;
                     }
                     catch (ObjectNameNotUniqueException)
                     {
+                        // The accessor is already there, the other one may still be missing.
                     }
                 }
                 if (set != null)
                 {
                     APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, guProp, Guid.NewGuid(), set, "Set", -1);
+                    changed = true;
                 }
             }
             catch (ObjectNameNotUniqueException)
             {
-            }
-            return o;
+                // The name is already taken, so this object is not added and is no change.
+            }
+            return changed;
         }
         #endregion
     }
